When the GLASS export turns the analysis results into its own tables, bad input is handled poorly. A macro name without the " - " separator silently yields a meaningless specimen code, and a missing or non-numeric count or percentage stops the export with a bare conversion error. Such results should stop the export with a message naming the macro, and the column where a number is at fault.

Each result row gets its specimen by cutting the macro name after its last separator. The position from LastIndexOf goes straight into Substring, so when the separator is absent the -1 is simply added to the separator's length. With the three characters of " - " the cut starts at index 2: "GLASS RIS - BLOOD" correctly gives "BLOOD", but "GLASS RIS" gives "ASS RIS". Nothing fails, and those counts are collected under a specimen that does not exist. An empty name does fail, but with an argument error from Substring that says nothing about macros.

The numbers have the opposite problem. The number tested and NUMPATIENT go through Convert.ToInt32, and a non-null percentage through Convert.ToDouble. A NUMPATIENT that is DBNull raises an InvalidCastException about casting, and a PERC_RES holding "n/a" raises a FormatException. Neither says which macro or column is responsible, although the row at hand carries both, and the person running the export needs exactly that to find the faulty result.

I want both cases to end in an InvalidDataException with a readable text. For the name, falling back to an unknown specimen is tempting, since the origin and age group lines next to it do something like that. But a missing origin is a legitimate analysis outcome, while a macro name without a specimen means the macro itself is wrong, so stopping is the honest answer. I resolve the specimen only where a count is actually added. Tables with neither a tested column nor NUMPATIENT, and organisms without a pathogen code, are skipped today and must not start failing because of their macro names.

For the numbers I keep the same Convert calls and translate only the three exceptions they raise for bad values, keeping the original as the inner exception. A missing column still surfaces as it does now, because that is a different fault. A DBNull percentage still counts as 0, so a row with 40 tested, PERC_RES 25 and the other percentages empty still gives 10 resistant. With NUMPATIENT empty under "GLASS Samples - BLOOD", the message becomes: GLASS macro "GLASS Samples - BLOOD": column NUMPATIENT has no value. Valid rows give the same counts as before.

The exception type changes for bad numbers, so it should be checked that no caller of RunExport catches InvalidCastException or FormatException specifically; that is probably not the case. The individual and fungal sample exports also go through RunExport, so their macro names should be confirmed to carry the separator. Tests should pin down a name without a separator in a counted row and in a skipped one, an empty NUMPATIENT, a textual percentage with its column named in the message, and an empty percentage still counting as zero.

@@ -146,8 +146,6 @@
                 if (!table.Columns.Contains(CommonFields.AnalysisOutput.MacroName)) continue;
                 foreach (DataRow row in table.Rows)
                 {
-                    string macroName = Convert.ToString(row[CommonFields.AnalysisOutput.MacroName]);
-                    string specimen = macroName.Substring(macroName.LastIndexOf(TextConstants.HyphenSpacer, StringComparison.Ordinal) + TextConstants.HyphenSpacer.Length).Trim();
                     string gender = LorneRia_DataFields.GENDER.MapToExportCode(Convert.ToString(row["CODE1"]));
                     string origin = Convert.ToString(row[originCode]);
                     if (string.IsNullOrWhiteSpace(origin)) origin = TorroTec.GLASS.Library.StratifierCodes.UNKNOWN;
@@ -157,14 +155,14 @@
                     {
                         string pathogen = LorneRia_DataFields.PATHOGEN.MapToExportCode(Convert.ToString(row["ORGANISMS"]));
                         if (string.IsNullOrEmpty(pathogen)) continue;
-                        int tested = Convert.ToInt32(row[CommonFields.RIS.NumberTested]);
-                        int resistant = Count(row["PERC_RES"], tested), intermediate = Count(row["PERC_INT"], tested), susceptible = Count(row["PERC_SUSC"], tested), nonSusceptible = Count(row["PERC_NS"], tested);
-                        AddCounts(ris, 6, specimen, pathogen, gender, origin, ageGroup, Convert.ToString(row["DRUG_CODE1"]),
+                        int tested = ReadNumber(row, CommonFields.RIS.NumberTested, Convert.ToInt32);
+                        int resistant = Count(row, "PERC_RES", tested), intermediate = Count(row, "PERC_INT", tested), susceptible = Count(row, "PERC_SUSC", tested), nonSusceptible = Count(row, "PERC_NS", tested);
+                        AddCounts(ris, 6, SpecimenCode(row), pathogen, gender, origin, ageGroup, Convert.ToString(row["DRUG_CODE1"]),
                             resistant, intermediate, susceptible, nonSusceptible, tested - resistant - intermediate - susceptible - nonSusceptible, 0);
                     }
                     else if (table.Columns.Contains("NUMPATIENT"))
                     {
-                        AddCounts(samples, 4, specimen, gender, origin, ageGroup, Convert.ToInt32(row["NUMPATIENT"]));
+                        AddCounts(samples, 4, SpecimenCode(row), gender, origin, ageGroup, ReadNumber(row, "NUMPATIENT", Convert.ToInt32));
                     }
                 }
             }
@@ -199,9 +197,33 @@
         }
 
         // The number of isolates a percentage of the tested ones stands for.
-        private static int Count(object percentage, int tested)
-        {
-            return percentage == DBNull.Value ? 0 : (int)Math.Round(Convert.ToDouble(percentage) * tested / 100);
+        private static int Count(DataRow row, string percentageColumn, int tested)
+        {
+            return row.IsNull(percentageColumn) ? 0 : (int)Math.Round(ReadNumber(row, percentageColumn, Convert.ToDouble) * tested / 100);
+        }
+
+        // The specimen code after the last " - " of the row's macro name. A name without one is an
+        // error: its counts would go into the GLASS tables under a specimen that does not exist.
+        private static string SpecimenCode(DataRow row)
+        {
+            string macroName = Convert.ToString(row[CommonFields.AnalysisOutput.MacroName]);
+            int separator = macroName.LastIndexOf(TextConstants.HyphenSpacer, StringComparison.Ordinal);
+            if (separator < 0) throw new InvalidDataException($"GLASS macro \"{macroName}\": the name has no specimen code after \"{TextConstants.HyphenSpacer}\".");
+            return macroName.Substring(separator + TextConstants.HyphenSpacer.Length).Trim();
+        }
+
+        // The number in the row's column; the error for a missing or invalid one names the macro and the column.
+        private static T ReadNumber<T>(DataRow row, string column, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(row[column]);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                string problem = row.IsNull(column) ? "has no value" : $"has the value \"{row[column]}\", which is not a valid number";
+                throw new InvalidDataException($"GLASS macro \"{row[CommonFields.AnalysisOutput.MacroName]}\": column {column} {problem}.", ex);
+            }
         }
 
         private static string Quote(string value)
